Asking for a page far past the end of the data can return real rows instead of an empty page. With a large enough page index, the paged lookups wrap around to somewhere near the start, and the caller cannot tell. Any page past the end should be empty, however large its index, and a hugely negative index should act like any other negative one. Ordinary pages must stay the same.

All three paged lookups compute how many rows to skip as pageIndex.Value * pageSize.Value, and both operands are int. C# does not check int multiplication by default, so a product above 2147483647 silently wraps. Skip then receives a number unrelated to the page that was asked for. Nothing fails, so the caller gets a plausible page holding the wrong rows. The feature search endpoint takes Page and PageSize as plain nullable ints from the query string, so large values are easy to send. Whether that particular path ends up in these helpers still has to be checked.

Take 45 items at 20 per page. Index 200000000 should skip 4000000000 rows, but the product wraps to -294967296. For an in-memory source, a negative skip means no skip, so the first 20 items come back. Index 214748365 is odder: the product is 4294967300, which wraps to 4, so items 5 to 24 come back. With the new calculation both indexes skip 2147483647 rows and give an empty page. Index 2 still skips 40 rows and returns the last five items.

I want the multiplication done in long and the result held within the int range, because Skip takes an int. Capping at int.MaxValue loses nothing: each lookup calls source.Count() just before paging, and that cannot return a count above int.MaxValue, so skipping that many leaves no rows. The calculation goes into one small private method, GetSkipCount, because the same expression stands in GetPage, GetPageAsync and CreateAsync, and three separate corrections could drift apart.

Comparing the offset with itemCount and returning early would also work for large indexes, but each lookup would need its own empty result, and negative offsets would still wrap. Throwing for an out-of-range index would be harsher than today's behaviour, where a moderately late page such as index 10 in the example is simply empty. Keeping the Skip and Take chain also means a query provider receives the same shape of query as before. The lower bound matters too: index -200000000 at 20 per page wraps to 294967296 today and gives an empty page, while index -1 gives the first rows of an in-memory source. Holding the offset at int.MinValue makes both act alike. A database provider probably rejects any negative skip, and this does not change that.

CreateAsync goes on passing the true item count and the requested index and size to the constructor, so only the rows change. Tests should pin all three lookups with indexes 200000000 and 214748365 over 45 items, expecting no rows, and check that CreateAsync still reports a TotalCount of 45. Index 2 should give five items, index 3 none, and indexes -1 and -200000000 the same first 20. The second large index matters most, because its wrapped value is positive and a check for negative offsets alone would miss it.

@@ -101,7 +101,7 @@
                 int itemCount = source.Count();
                 // Zero-based index, e.g. page 2 at 20 per page skips 40 items and takes the next
                 // 20.
-                return source.Skip(pageIndex.Value * pageSize.Value)
+                return source.Skip(GetSkipCount(pageIndex.Value, pageSize.Value))
                     .Take(pageSize.Value).ToArray();
             }
             else
@@ -121,7 +121,7 @@
             if (pageIndex.HasValue && pageSize.HasValue)
             {
                 int itemCount = source.Count();
-                return Task.FromResult(source.Skip(pageIndex.Value * pageSize.Value)
+                return Task.FromResult(source.Skip(GetSkipCount(pageIndex.Value, pageSize.Value))
                     .Take(pageSize.Value).ToArray());
             }
             else
@@ -144,12 +144,29 @@
                 // Total count is taken over the whole query before skipping, so PageCount covers
                 // all matches.
                 int itemCount = source.Count();
-                return Task.FromResult(new SearchResult<T>(source.Skip(pageIndex.Value * pageSize.Value)
+                return Task.FromResult(new SearchResult<T>(source.Skip(GetSkipCount(pageIndex.Value, pageSize.Value))
                     .Take(pageSize.Value).ToList(), itemCount, pageIndex.Value, pageSize.Value));
             }
             else
                 return Task.FromResult(new SearchResult<T>(source.ToArray()));
         }
+
+        /// <summary>
+        /// Works out how many items come before the requested page.
+        /// </summary>
+        /// <param name="pageIndex">What page of data are we retrieving</param>
+        /// <param name="pageSize">How many items are on a page, max.</param>
+        /// <returns>Number of items to skip, held within the range of an int.</returns>
+        private static int GetSkipCount(int pageIndex, int pageSize)
+        {
+            // Multiplied as long, since the product of two ints can wrap around and land on the
+            // wrong rows.
+            long offset = (long)pageIndex * pageSize;
+
+            // Count() cannot exceed int.MaxValue, so skipping that many always leaves an empty
+            // page. The lower bound keeps negative offsets negative.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, offset));
+        }
         #endregion
     }
 }
